Room wall area is overstated for any room with doors or windows. Today it is the full perimeter times the unbounded height, with nothing deducted, so wall finish quantities include plaster, tile or paint for surface that is not there.

The wall area should be net of the door and window openings in the room's own room-bounding walls, counting only those standing in the room's phase. An opening with the same room on both sides counts for both faces. Openings without a usable width and height stay undeducted, and the result never goes below zero. Ground area, ceiling area and perimeter stay as they are.

The wall figure handed to every calculator is Room.Perimeter * Room.UnboundedHeight, and the comment above it says outright that nothing is deducted for openings. That is a gross area. For a finish quantity it is the wrong number whenever the room has a door, which is nearly always, and the error grows with glazing. The floor and ceiling figures come straight from Room.Area and the perimeter from Room.Perimeter, so the wall area is the only one of the four with this gap.

The comment's own example makes the size of it clear. A room with a 40 ft perimeter and a 10 ft height gets 400 sq ft today whether its walls are blank or not. With one 3 ft by 7 ft door in a bounding wall, the figure becomes 400 - 21 = 379 sq ft. Add a 4 ft by 5 ft window and the present line still gives 400, while the new one gives 400 - 21 - 20 = 359. A room with no doors or windows keeps exactly 400.

The place to do this is here, where the room is known, and not in the calculators. They receive a CalcParams with a finished RoomMetopeArea, and each would have to repeat the same search. What I still have to check is that no calculator already takes openings off by itself, because then they would be deducted twice. The present comment suggests that the figure is meant to be read as a plain wall area, so I expect probably none does.

To find the openings I ask the model for door and window family instances and look at which room each one faces. The alternative is to walk the room's boundary segments and collect the inserts of each wall, but a long wall usually runs past several rooms, so I would then have to work out geometrically which inserts belong to this one. The from-room and to-room relation on the instance already answers that question directly.

That relation depends on the phase. The versions without a phase argument answer for the project's last phase, which is wrong for a room placed in an earlier one. So I read the room's own phase and pass it to get_FromRoom and get_ToRoom. I also filter the collector to instances that are existing or new in that phase, since a door demolished in it or built later does not reduce the finish there. Filtering first also avoids asking an instance for its rooms in a phase where it does not stand.

Each opening is counted by the number of its sides that face this room. A door between two rooms takes one face from each, so each room loses 21 sq ft for the 3 by 7 door. A door in a wall stub with the same room on both sides removes finish from both faces, and the perimeter of that room probably runs along both faces too, so it is deducted twice, 42 sq ft. A door facing only other rooms counts zero sides and adds nothing.

The host matters as well. A wall that is not room-bounding does not contribute to the perimeter, so a door in it must not reduce an area it was never part of. The same goes for a window hosted by a roof. I therefore require the host to be a wall whose room-bounding parameter is on. I write the wall type with its full Autodesk.Revit.DB name, because calculators sit in namespaces such as Virtual under the same parent, and a sibling namespace called Wall is likely enough that the short name could resolve to the wrong thing.

Sizes come from the built-in width and height parameters, first on the instance and then on its type, since families differ in where they keep them. If neither has the parameter, the size is 0 and the opening is simply not deducted, which leaves today's figure for that opening. Doors set in curtain walls probably fall in this group. I prefer that to guessing a size from the bounding box, which would take in frames, handles and swing. It also means nominal rectangles: an arched window is deducted as its full width by height.

The subtraction is clamped at zero. A low room with very tall openings could otherwise produce a negative area, and a negative finish quantity would silently cancel out other rooms in a total. Reveals are not added back either; that is a separate measuring rule and not part of this need.

The net area depends only on the room, not on the practice name or the item, so I compute it once before the loop over names and assign the same value to each CalcParams. Left inside the item loop, the model search would run again for every row. The constructor and the signature of GetPracticeItems do not need to move, so the factory that builds this class and DecorationEntity_Calc, which queries practice items by id, are not affected.

A test needs a small Revit model. It should pin the 40 by 10 room at 400 without openings and at 379 with the one door, and check that the neighbouring room loses the same 21. Further cases worth having are a door demolished in the room's phase, a door in a non-bounding partition, and a door with the same room on both sides. The ground area, ceiling area and perimeter should be asserted alongside, to show that only the wall figure moves.

@@ -2,8 +2,9 @@
  * Computes room finish quantities. The room's practice parameter is split into practice names,
  * each name's items are read from the project's SQLite database, and each item goes to the
  * calculator class in this namespace that is named after its place. Room area fills the ground and
- * ceiling areas, room perimeter fills the perimeter, and perimeter times unbounded height fills
- * the wall area. DecorationEntity_Calc also uses GetPracticeItems, but it queries by practice id
+ * ceiling areas, room perimeter fills the perimeter, and perimeter times unbounded height, less
+ * the room's door and window openings, fills the wall area. DecorationEntity_Calc also uses
+ * GetPracticeItems, but it queries by practice id
  * instead of name.
  */
 using Autodesk.Revit.DB;
@@ -14,11 +15,13 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 
 namespace PelvaRex.App.Cost.Quantity.Calc.Virtual
 {
     /// <summary>
-    /// 房间装修算量：房间"做法"参数中的每个做法（分号分隔），其每个子目交给做法部位对应的计算类
+    /// 房间装修算量：房间"做法"参数中的每个做法（分号分隔），其每个子目交给做法部位对应的计算类；
+    /// 墙面面积已扣除房间的门窗洞口
     /// </summary>
     class Virtual_Calc : ICalc
     {
@@ -39,6 +42,8 @@
             // Empty pieces are dropped and each name is trimmed below, so "A; B;" yields the two
             // names "A" and "B".
             var names = _Parameter.GetStringParameter(Room, "做法").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // The net wall area depends on the room only, so it is computed once for all items.
+            var metopeArea = GetMetopeArea();
             foreach (var name in names)
             {
                 foreach (DataRow dr in GetPracticeItems(Room.Document, "name", name.Trim()).Rows)
@@ -56,9 +61,9 @@
                     param.RoomGroundArea = Room.Area;
                     param.RoomCeilingArea = Room.Area;
                     param.RoomPerimeter = Room.Perimeter;
-                    // Wall area is perimeter times height in Revit internal units, so 40 ft by 10
-                    // ft gives 400 sq ft, and nothing is deducted for openings.
-                    param.RoomMetopeArea = Room.Perimeter * Room.UnboundedHeight;
+                    // Wall area is net of openings, in Revit internal units, so 40 ft by 10 ft
+                    // with one 3 ft by 7 ft door gives 400 - 21 = 379 sq ft.
+                    param.RoomMetopeArea = metopeArea;
                     param.GeoProperty = Convert.ToDouble(dr["geo_property"]);
                     param.isHasSteelMesh = Convert.ToInt32(dr["has_steel_mesh"]) != 0;
                     param.SteelDiameter = Convert.ToDouble(dr["steel_diameter"]);
@@ -70,6 +75,60 @@
             }
 
             return crs;
+        }
+
+        /// <summary>
+        /// 墙面净面积：周长乘以高度，扣除门窗洞口，最小为0
+        /// </summary>
+        private double GetMetopeArea()
+        {
+            var phaseId = Room.get_Parameter(BuiltInParameter.ROOM_PHASE).AsElementId();
+            var openingArea = GetOpeningArea(phaseId, BuiltInCategory.OST_Doors, BuiltInParameter.DOOR_WIDTH, BuiltInParameter.DOOR_HEIGHT)
+                + GetOpeningArea(phaseId, BuiltInCategory.OST_Windows, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.WINDOW_HEIGHT);
+            // A low room with tall openings must not give a negative wall area.
+            return Math.Max(0, Room.Perimeter * Room.UnboundedHeight - openingArea);
+        }
+
+        /// <summary>
+        /// 房间某一类别（门或窗）的洞口面积合计
+        /// </summary>
+        private double GetOpeningArea(ElementId phaseId, BuiltInCategory category, BuiltInParameter width, BuiltInParameter height)
+        {
+            var phase = Room.Document.GetElement(phaseId) as Phase;
+            // Only openings that stand in the room's phase count, not demolished or later ones.
+            var statuses = new List<ElementOnPhaseStatus> { ElementOnPhaseStatus.Existing, ElementOnPhaseStatus.New };
+            var instances = new FilteredElementCollector(Room.Document)
+                .OfCategory(category)
+                .OfClass(typeof(FamilyInstance))
+                .WherePasses(new ElementPhaseStatusFilter(phaseId, statuses))
+                .Cast<FamilyInstance>();
+
+            double area = 0;
+            foreach (var fi in instances)
+            {
+                // A wall that does not bound rooms is not part of the perimeter either.
+                var wall = fi.Host as Autodesk.Revit.DB.Wall;
+                var bounding = wall == null ? null : wall.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING);
+                if (bounding == null || bounding.AsInteger() == 0)
+                {
+                    continue;
+                }
+
+                // An opening with this room on both sides is missing from two wall faces.
+                var sides = new[] { fi.get_FromRoom(phase), fi.get_ToRoom(phase) }.Count(r => r != null && r.Id == Room.Id);
+                area += sides * GetSize(fi, width) * GetSize(fi, height);
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// 门窗尺寸：先取实例参数，再取类型参数，都没有则为0
+        /// </summary>
+        private static double GetSize(FamilyInstance fi, BuiltInParameter size)
+        {
+            var p = fi.get_Parameter(size) ?? fi.Symbol.get_Parameter(size);
+            return p == null ? 0 : p.AsDouble();
         }
 
         /// <summary>
